The task form lets Save run whether or not a task has actually been loaded. If Init has not finished, or the task id was not found, the save command still runs against an empty Task, and a button bound to it stays enabled the whole time. The public Loaded flag looks like it should say whether the form is ready, but nothing ever sets it. Save should only be available once a task has been loaded, and Loaded should reflect that and notify bindings. Views also need to be told when the project member list is replaced.

SaveAsync is built in the constructor with ReactiveCommand.CreateFromTask and no canExecute argument, so its CanExecute is always true. The body reads Task when it runs: it passes it to _registry.SaveNewOrUpdateAsync and, if the result is true, calls Task.ToREST() to build the pending action. The comment above the command says Init must have set Task first, but nothing enforces that. The only thing that sets Task is Init, and only inside `if(query.IsFound)`.

Init is asynchronous. The Android activity creates the view model directly in its setup and probably calls Init afterwards, so there is a window in which the command exists, can be bound to a button and reports that it can execute, while Task is still null. If the task id is unknown the window never closes. In that case the command hands null to the registry, and if the registry reports success, `Task.ToREST()` dereferences null.

Loaded is an auto-property that is never assigned anywhere in these lines, so it is always false and tells a caller nothing. ProjectMembers is also a plain auto-property. Init replaces it with a new ReactiveList, and the doc comment on Init says this raises no notification and warns readers to wait until Init completes. A view that bound to the property before that point keeps showing the empty list the constructor created.

I want the command itself to carry the readiness rule, so that UI bound to it disables automatically. The natural way to do that with ReactiveUI is the canExecute observable. I derive it with `this.WhenAnyValue(x => x.Loaded, x => x.Task, (loaded, task) => loaded && task != null)` and pass it as the second argument to CreateFromTask. For that to work, Loaded and Task must raise PropertyChanged. Task already does through RaiseAndSetIfChanged, so Loaded gets a backing field `_loaded` and the same pattern, with its name passed as a string like Task's. ProjectMembers gets a `_projectMembers` field and the same treatment, which fixes the missing notification as part of the same readiness story.

There is an obvious alternative: check `Task == null` at the top of the command body and emit false on _onTaskSaved. I am not taking it. It would report "save failed" for something that is really "nothing to save". The button would still look enabled. And the Loaded flag would stay meaningless. Gating through canExecute keeps OnTaskSaved meaning exactly what the file header says, whether the local save worked, and it gives views a disabled state for free.

Init clears Loaded at its start, so a second call for a different task disables saving while the reload is in flight. It sets Loaded to true only inside the found branch, after the project member lookup. That way Save becomes available only once the whole form, members included, is populated. If the project lookup fails, the task is still loaded and saving is still allowed, which matches how the current code simply skips the members in that case. If the task is not found, Loaded stays false.

I fold `task != null` into the predicate as well as Loaded because Loaded keeps a public setter. The activity or other code may assign it, and I do not want to break that. Still, someone setting Loaded to true by hand must not enable a save with no task behind it. WhenAnyValue emits its initial value straight away, so the command starts out unable to execute, which is what I want.

Order in the constructor needs a look. canSave is created before SaveAsync, and both come before `_onTaskSaved` is assigned. That ordering is harmless because the subject is only touched when the command body runs, and the body can no longer run before Init has loaded a task. ReactiveCommand already refuses to execute concurrently, so I add nothing for double taps.

SaveTaskAsync is a separate local-only path. Its doc comment describes a different contract: local time, no pending action, result discarded. I leave it alone. It is not part of the command binding, and changing it is not what this request is about. The Init doc comment has to be rewritten, since its claim that ProjectMembers raises no change notification becomes false. The comment above the command also changes to describe the Loaded gate.

Two examples. Take a task id that the registry does not know. Today Init leaves Task null and Loaded false, and `SaveAsync.CanExecute` emits true. Executing it passes null to SaveNewOrUpdateAsync and can end in a NullReferenceException at ToREST. With the change, Init sets Loaded to false and leaves it there, CanExecute stays false, and a bound button is disabled. Now take a known task whose project has three members. Today Loaded stays false throughout, and ProjectMembers silently becomes a new three-item list. With the change, CanExecute stays false at the start of Init, ProjectMembers raises a notification as it is replaced, and then Loaded turns true, so CanExecute emits true and saving proceeds exactly as before: local save, then an UpdateTask pending action.

Tests should pin down the following. CanExecute is false right after construction. It is still false after Init with an unknown id. It becomes true after Init with a known id, whether or not the project is found. It drops to false at the start of a second Init. Setting Loaded to true without a task leaves it false. Separate tests should check that PropertyChanged fires for "Loaded" and "ProjectMembers", and that a successful save still appends one UpdateTask action and emits true on OnTaskSaved.

@@ -20,22 +20,34 @@
         TaskRegistry _registry;
         ProjectRegistry _projectRegistry;
         TaskInfo _task;
+        ReactiveList<Member> _projectMembers;
+        bool _loaded;
         Subject<bool> _onTaskSaved;
 
         public TaskInfo Task { get { return _task; } set { this.RaiseAndSetIfChanged(ref _task, value, "Task"); } }
-        public ReactiveList<Member> ProjectMembers { get; set; }
+        public ReactiveList<Member> ProjectMembers { get { return _projectMembers; } set { this.RaiseAndSetIfChanged(ref _projectMembers, value, "ProjectMembers"); } }
         public ReactiveCommand<object, Unit> SaveAsync { get; set; }
 
         public IObservable<bool> OnTaskSaved => _onTaskSaved;
-        public bool Loaded { get; set; }
+
+        /// <summary>
+        /// True once Init has found the task. SaveAsync can only execute while this is set and a
+        /// task is present.
+        /// </summary>
+        public bool Loaded { get { return _loaded; } set { this.RaiseAndSetIfChanged(ref _loaded, value, "Loaded"); } }
 
         public TaskFormViewModel(TaskRegistry registry, ProjectRegistry projectRegistry, PendingActionExecutor executor, UserInfo currentUser)
         {
             _registry = registry;
             _projectRegistry = projectRegistry;
 
-            // The command reads Task when it runs, so Init must have set it first. A failed local
-            // save emits false and queues nothing.
+            // The command reads Task when it runs, so it can only execute once Init has found the
+            // task and set Loaded. A failed local save emits false and queues nothing.
+            IObservable<bool> canSave = this.WhenAnyValue(
+                x => x.Loaded,
+                x => x.Task,
+                (loaded, task) => loaded && task != null);
+
             SaveAsync = ReactiveCommand.CreateFromTask<object, Unit>(async _ =>
             {                
                 Result<TaskInfo> result = await _registry.SaveNewOrUpdateAsync(Task);
@@ -61,7 +73,7 @@
                 }
              
                 return Unit.Default;
-            });
+            }, canSave);
 
             ProjectMembers = new ReactiveList<Member>();
 
@@ -70,11 +82,13 @@
         }
 
         /// <summary>
-        /// ProjectMembers is replaced by a new list rather than refilled, and the property raises
-        /// no change notification, so read it after Init completes.
+        /// Loads the task and, when it has a project, its members. Loaded is cleared while loading
+        /// and set only when the task is found, which is what enables SaveAsync. ProjectMembers is
+        /// replaced by a new list rather than refilled, and raises a change notification when it is.
         /// </summary>
         public async Task Init(Guid taskId)
         {
+            Loaded = false;
             IQuerySetOne<TaskInfo> query = await _registry.GetTaskAsync(taskId);
             if(query.IsFound)
             {
@@ -87,6 +101,9 @@
                         ProjectMembers = new ReactiveList<Member>(projectQuery.Item.Members);
                     }
                 }
+
+                // Only now is the form fully populated, so saving becomes available.
+                Loaded = true;
             }
         }
 
